The Add dialog's sorting is only ever checked one field per fresh dialog: each sort test opens the job, picks a single field and checks both directions. Nothing checks that the list re-sorts when the user switches from one field to another in the same dialog session. The capability test also only confirms that whatever combo box items exist are non-null, not that the expected sort fields are offered. We want coverage for switching sort fields within one session, and a check that every expected field is listed. The area check should also read width and height from a single snapshot of the tiles.

The Add dialog tests share a small set of helpers. GetParts returns the TextBlock tiles of the first ScrollViewer. ExtractPartNames, GetMeasurements and GetJobQuantityAsInt parse each tile's multi-line Name, and IsSorted compares an array with an ordered copy of itself. Each sorting test calls OpenAddDialog, selects one item in the combo box, toggles Ascending on and off, and checks the matching reader. Every field therefore starts from a freshly opened dialog.

That leaves a real gap. A user normally opens the dialog once and then moves between fields. If the dialog kept the order of the previously selected field, or only re-sorted when the direction toggle changed, none of the five existing tests would notice. Each of them selects a field exactly once, before touching the toggle.

Test_C200446 has a weaker version of the same problem. It takes GetComboBox().Items and asserts that each item is not null. That cannot fail for an item that exists, and it says nothing about which fields are offered. If "Width" disappeared from the list, the test would still pass. The failure would only show up later, inside Test_C200442, as a failed Select rather than as a clear missing-option message.

I want one list of the sort fields the dialog is expected to offer: "Name", "Area", "Width", "Height" and "Remaining Quantity". These are exactly the strings the existing tests pass to comboBox.Select. I'll keep them in a static readonly string array next to the other constants, written with the collection expression style the file already uses for its parts arrays. Test_C200446 can then collect the item names and assert, per field, that the name is present, with a message that names the missing field. The existing not-null loop stays exactly as it is. This only adds checks.

The new test opens NestingJobSample.fxjob through OpenAddDialog, takes the combo box once, and walks the field list in order. For each field it selects it, sets ascending, checks it, then sets descending and checks again. After that it walks the list in reverse, selecting each field while the toggle stays descending, and checks descending order.

The reverse pass matters. It is the case where only the field changes and the direction does not. A dialog that re-sorts only on a toggle change would fail there. The first pass alone would not catch that, because every field in it is followed by a toggle change. I use foreach over SORTFIELDS.Reverse(), which is the same way the file already reverses its parts array in Test_C122176.

The test needs to map a field name to the right reader, so I'll add a helper next to IsSorted. It reads GetParts once and switches on the field:
- "Name" goes to ExtractPartNames.
- "Area" goes to GetMeasurementProducts.
- "Width" goes to GetMeasurements(false).
- "Height" goes to GetMeasurements(true).
- "Remaining Quantity" goes to GetJobQuantityAsInt.

Any other string throws an ArgumentException naming the field, so a typo in the list fails loudly instead of passing silently.

I considered making the helper call the existing parameterless readers. That is where the second weakness shows. GetMeasurementProducts calls GetMeasurements(false) and then GetMeasurements(), and each call fetches the tiles again. Its own comment admits that the list must not change between the two reads. During a sort switch the list is exactly what is in motion. A width array from before a re-sort multiplied by a height array from after it would produce products that pair the wrong tiles. The check would then fail or pass for the wrong reason.

So GetMeasurements, GetMeasurementProducts and GetJobQuantityAsInt each gain an optional trailing AutomationElement[] parameter defaulting to null, with parts ??= GetParts() where they used to declare the local. When a caller passes nothing, the tiles are fetched exactly as today. So Test_C200441 through Test_C200444 keep working without change, and their IsSorted calls still see the same arrays.

GetMeasurementProducts changes a little more. It now fetches the tiles once itself and hands that array to both GetMeasurements calls. Its comment becomes true instead of a warning: both factors of a product belong to the same tile. A 400x200 tile still gives 80000. Test_C200441 goes from two reads per call to one, which is only more consistent.

ExtractPartNames already takes the tiles, so it needs no change. GetMeasurements' doc comment gains a sentence about the new parameter. The float.Parse culture remark stays, since that behaviour is unchanged.

Two example values. For a tile whose second line is "400x200", GetMeasurements(false, parts) gives 400 and GetMeasurements(true, parts) gives 200, the same as the parameterless calls today. GetMeasurementProducts(parts) gives 80000 for it, taken from one snapshot. For a third line of "+5", GetJobQuantityAsInt(parts) still gives 5, and a line with neither sign still gives 0. The parsing code itself is untouched.

Edge cases: an empty tile list makes every reader return an empty array, and IsSorted treats that as sorted. That matches how the existing tests would behave on an empty dialog, so I don't add a separate emptiness assertion. Ties keep their order because OrderBy is stable. Two tiles with equal area therefore don't make the Area check flaky regardless of which field was selected before.

Callers outside this class probably rely only on CreateNewJob and WaitTillNestingCompletes, neither of which changes. GetMeasurementProducts and GetJobQuantityAsInt are internal, but their new parameter is optional and trailing, so any existing call still compiles with the same result.

The new test gets number 3538, which falls in the free range after 3537. It is marked automatic like the other Add dialog tests. What it pins down is that the Add list is ordered by the selected field and direction immediately after any field change, for every field the dialog offers.

@@ -33,6 +33,9 @@
 		private const string TESTMACHINEID1 = "2230001";
 		private const string TESTMACHINEID2 = "97";
 		private const string FXFILE = "123.fx";
+		// Sort fields expected in the Add dialog's combo box, in the order the switching test
+		// selects them.
+		private static readonly string[] SORTFIELDS = ["Name", "Area", "Width", "Height", "Remaining Quantity"];
 
 		public Job()
 		{
@@ -757,6 +760,36 @@
 			// Each combo box item must exist; the message names the item.
 			foreach (var comboBoxItem in comboBoxItems)
 				Assert.IsNotNull(comboBoxItem, comboBoxItem.Name + " element not found");
+			// Every expected sort field must be offered, not only the items that happen to exist.
+			var comboBoxNames = comboBoxItems.Select(a => a.Name).ToArray();
+			foreach (var field in SORTFIELDS)
+				Assert.True(comboBoxNames.Contains(field), field + " sort option not found");
+		}
+
+		[Test(3538, "Switching the sort field in the Add re-sorts the parts", Type = TestType.AUTOMATIC)]
+		public void Test_SwitchSortFieldInAdd()
+		{
+			OpenAddDialog("NestingJobSample.fxjob");
+			var comboBox = GetComboBox();
+			// All fields are exercised in one dialog session and in both directions, so a list that
+			// keeps the order of the previously selected field is caught.
+			foreach (var field in SORTFIELDS)
+			{
+				comboBox.Select(field);
+				SortAscendingly(true);
+				Assert.True(IsSortedBy(field), field + " is not sorted ascendingly");
+				SortAscendingly(false);
+				Assert.True(IsSortedBy(field, false), field + " is not sorted descendingly");
+			}
+
+			// Going back through the fields changes only the field while the direction stays
+			// descending, so the list must re-sort without a toggle change.
+			foreach (var field in SORTFIELDS.Reverse())
+			{
+				comboBox.Select(field);
+				Assert.True(IsSortedBy(field, false),
+					field + " is not sorted descendingly after switching the field back");
+			}
 		}
 
 		[Test(3545, "Measure point at the inside corner", Type = TestType.AUTOMATIC)]
@@ -889,11 +922,12 @@
 
 		/// <summary>
 		/// Reads the tile's second line as WxH; "400x200" gives 400 for width and 200 for height.
-		/// float.Parse follows the current culture's decimal separator.
+		/// float.Parse follows the current culture's decimal separator. Tiles passed in are read
+		/// as they are; without them the current tiles of the Add dialog are fetched.
 		/// </summary>
-		private static float[] GetMeasurements(bool height = true)
-		{
-			var parts = GetParts();
+		private static float[] GetMeasurements(bool height = true, AutomationElement[] parts = null)
+		{
+			parts ??= GetParts();
 			var len = parts.Length;
 			var measurement = new float[len];
 			for (int i = 0; i < len; i++)
@@ -950,6 +984,24 @@
 			: array.OrderByDescending(x => x));
 
 		/// <summary>
+		/// Reads the tiles once and checks them by the given sort field, so every value in one
+		/// check comes from the same list. Throws for a field the Add dialog does not offer.
+		/// </summary>
+		private static bool IsSortedBy(string field, bool ascending = true)
+		{
+			var parts = GetParts();
+			return field switch
+			{
+				"Name" => IsSorted(ExtractPartNames(parts), ascending),
+				"Area" => IsSorted(GetMeasurementProducts(parts), ascending),
+				"Width" => IsSorted(GetMeasurements(false, parts), ascending),
+				"Height" => IsSorted(GetMeasurements(true, parts), ascending),
+				"Remaining Quantity" => IsSorted(GetJobQuantityAsInt(parts), ascending),
+				_ => throw new ArgumentException($"Unknown sort field '{field}'", nameof(field))
+			};
+		}
+
+		/// <summary>
 		/// Escape clears any open prompt so that 'a' reaches the job window and opens the Add
 		/// dialog.
 		/// </summary>
@@ -1001,18 +1053,19 @@
 			return job.FindFirstChild(a => a.ByClassName("PartsTable")).FindFirstChild();
 		}
 
-		internal static float[] GetMeasurementProducts()
-		{
-			// Widths and heights come from two separate reads of the tiles, so the list must not
-			// change in between; a 400x200 tile gives 80000.
-			var measurements = GetMeasurements(false);
-			var heights = GetMeasurements();
+		internal static float[] GetMeasurementProducts(AutomationElement[] parts = null)
+		{
+			// Widths and heights come from one read of the tiles, so both factors of a product
+			// belong to the same tile; a 400x200 tile gives 80000.
+			parts ??= GetParts();
+			var measurements = GetMeasurements(false, parts);
+			var heights = GetMeasurements(true, parts);
 			return measurements.Select((w, i) => w * heights[i]).ToArray();
 		}
 
-		internal static int[] GetJobQuantityAsInt()
-		{
-			var parts = GetParts();
+		internal static int[] GetJobQuantityAsInt(AutomationElement[] parts = null)
+		{
+			parts ??= GetParts();
 			var len = parts.Length;
 			var jobQuantity = new int[len];
 			for (int i = 0; i < len; i++)
